The reminder that a password is about to expire can be wrong. When a policy holds more than one maximum-age rule, the reminder follows whichever is listed first, so a stricter rule further down can expire the password with no warning. Once the password has already expired, the reminder still fires, with a negative time remaining, on top of the age rule's own violation. The reminder should follow the rule that expires the password soonest and stay silent once that moment has passed. When passwords count as too old must not change, and the comments describing the warning period should say what it really means.

The reminder constraint has to answer one question: how long does this password still have? At present it answers by walking Parent.PolicyConstraints, taking MaxAge from the first CPasswordPolicyPasswordTooOldConstraint it meets and breaking out of the loop. It adds that age to LastChanged, subtracts the current time and throws PasswordPolicyExpireSoonException when the result is below Start. With a single age rule in the policy, this gives the right answer until the expiry moment.

The break is where it goes wrong with two age rules. Each rule compares the password's age with its own maxAge, so the password becomes invalid as soon as the smallest limit is exceeded, whatever the order of the collection. The reminder, however, depends on that order. Nothing in the loop suggests that the first entry is meant to take precedence; it reads like an assumption that there is only ever one.

Take a policy with a 90-day rule followed by a 30-day rule, a Start of 14 days and a password changed 20 days ago. Today pwAge becomes 90 days, left comes out at 70 days, 70 is not below 14, and the user hears nothing. Ten days later the second rule starts refusing the password. With the new lines the 30-day rule is chosen, the time left is 10 days, and the reminder goes out with that value.

The second problem is the missing lower bound. The only test is left < Start, and a negative span satisfies it for any ordinary warning period. With one 30-day rule and a password 35 days old, left is minus 5 days and the exception is still created with that value. The message probably tells the user something odd about a negative number of days, at the same moment as the age rule reports the real violation. A reminder about the future has nothing to say once the date is past, so it should stay silent there.

The boundary between the two constraints needs care. The age rule uses a strict comparison: a password is too old when its age is greater than maxAge, so at exactly 30 days it is still accepted. Time left is then exactly zero. I treat zero as not yet expired in both places: the age rule fails when time left is below TimeSpan.Zero, and the reminder goes quiet under the same condition. At zero the reminder still fires, provided Start is positive, so no instant falls between the two.

To keep these two answers from drifting apart, I want the expiry arithmetic to live with the rule that owns the limit. CPasswordPolicyPasswordTooOldConstraint gets GetExpirationDate and GetTimeLeft, its own check uses the latter, and the reminder asks the selected rule instead of repeating the addition. The alternative is to keep the loop and track a minimum MaxAge locally. That would be shorter, but it would leave two versions of the same calculation, one based on age and the other on a date, as there are today.

Rewriting the age check must not change its verdict. An age greater than maxAge is the same as LastChanged plus maxAge lying before now, and both sides are exact tick arithmetic, so no rounding is involved. The one difference is overflow, since the old form never performed the addition. GetExpirationDate therefore catches ArgumentOutOfRangeException and returns the end of the range that was passed: DateTime.MaxValue for a positive limit, DateTime.MinValue for a negative one. A limit of TimeSpan.MaxValue still never expires anything, and a negative limit on a very early date still counts as exceeded.

The reminder already carries a similar guard, but it always falls back to DateTime.MaxValue. It also has a second try block around finDate.Subtract, which guards against nothing: the difference between two DateTime values always fits in a TimeSpan. Moving the addition into the age rule lets both blocks leave the reminder, and only the guard that does something survives, now with the correct direction.

A policy with no age rule needs an explicit answer. Today pwAge keeps TimeSpan.MaxValue, the addition overflows, and the reminder compares Start with the distance to DateTime.MaxValue. That comes out silent for any sensible Start, though only by way of a sentinel. I prefer a nullable result in which null means the password does not expire under this policy. The outcome differs only if Start spans thousands of years, where warning about a date that does not exist would be meaningless anyway. A missing Parent is handled the same way.

Choosing the rule by smallest MaxAge is enough, because every rule counts from the same LastChanged, so the smallest limit gives the earliest date. Comparing limits instead of computed dates also avoids ties created by clamping at the end of the range. If two limits are equal, the first one stays selected, which makes no difference to the time left.

The clock is currently read once for the 24-hour grace check and again when computing what remains. I read it once into now and use it for both, so that a single validation works from a single instant. The grace period itself stays: a password changed less than 24 hours ago produces no reminder, even with a short limit. It still comes before the Encrypted test, so the order of the early exits is preserved.

The comments around Start need attention as well. They describe it as a number of days from expiry, which can be read as counting after the event, whereas left < Start plainly means a period before it. Since the change now fixes both ends of that window, from Start before expiry up to expiry itself, the constructor and property comments should say so. The type stays TimeSpan, and the editor that sets Start from a number of days keeps working as it does.

Neither class gains a field. Both new methods on the age rule and the helpers on the reminder derive everything from MaxAge, Start and Parent. That matters because the reminder class is marked Serializable and stored policies probably depend on its current shape; a cached expiry date would have put that at risk for no benefit. I also keep the pattern of throwing PasswordPolicyExpireSoonException and letting the surrounding catch add it to the result, so a caller that looks for that type still finds it.

Tests should fix the order independence first: 90 and 30 days in either order, with a 20-day-old password and a 14-day Start, must both yield a reminder with 10 days left. Next come the edges of the window: exactly 14 days left gives none, slightly less gives one, exactly zero gives one, and any negative value gives none while the age rule fails. A policy without an age rule should stay silent, and so should one whose limit is TimeSpan.MaxValue. Those boundary cases need a controllable clock, and whether EVRIVIKDateTime offers one still has to be checked; GetTimeLeft takes the moment as a parameter, so the arithmetic can be tested without it.

@@ -7,6 +7,11 @@
     /// <para>
     /// Ograniczenie na wiek hasła - to znaczy maksymalny okres, 
     /// który może upłynąć od momentu zmiany hasła.
+    /// </para>
+    /// <para>
+    /// Ograniczenie wyznacza również datę wygaśnięcia hasła. Z tej samej daty korzysta
+    /// ostrzeżenie <see cref="CPasswordPolicyPasswordExpireSoonConstraint"/>, dzięki czemu
+    /// oba ograniczenia zawsze zgadzają się co do momentu, w którym hasło traci ważność.
     /// </para>
     /// <para>
     /// W celu sprawdzenia ograniczenia musi być znane również hasło, ale w formie niesharowanej.
@@ -53,6 +58,37 @@
         public TimeSpan MaxAge {
             get { return maxAge; }
             set { maxAge = value; }
+        }
+
+        /// <summary>
+        /// Metoda wyznacza ostatni moment, w którym hasło spełnia jeszcze ograniczenie.
+        /// </summary>
+        /// <remarks>
+        /// Jeżeli wyliczona data wykracza poza zakres typu DateTime, zwracany jest kraniec 
+        /// tego zakresu: DateTime.MinValue dla ujemnego MaxAge, a DateTime.MaxValue 
+        /// w pozostałych przypadkach.
+        /// </remarks>
+        /// <param name="password">Hasło, którego data wygaśnięcia ma zostać wyznaczona</param>
+        /// <returns>Data wygaśnięcia hasła</returns>
+        public DateTime GetExpirationDate(IUserPassword password) {
+            try {
+                return password.LastChanged.Add(maxAge);
+            } catch (ArgumentOutOfRangeException) {
+                return maxAge < TimeSpan.Zero ? DateTime.MinValue : DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Metoda wylicza czas, jaki pozostał do wygaśnięcia hasła.
+        /// </summary>
+        /// <param name="password">Hasło, którego dotyczy pytanie</param>
+        /// <param name="now">Moment, względem którego liczony jest pozostały czas</param>
+        /// <returns>
+        /// Pozostały czas. Wartość ujemna oznacza, że hasło już wygasło. 
+        /// Zero oznacza, że hasło jest jeszcze ważne.
+        /// </returns>
+        public TimeSpan GetTimeLeft(IUserPassword password, DateTime now) {
+            return GetExpirationDate(password).Subtract(now);
         }
 
         /// <summary>
@@ -73,7 +109,7 @@
                     result.Add(new PasswordPolicyCannotValidateEncryptedException(this));
                     return result;
                 }
-                if (EVRIVIKDateTime.Now.Subtract(password.LastChanged) > maxAge) {
+                if (GetTimeLeft(password, EVRIVIKDateTime.Now) < TimeSpan.Zero) {
                     throw new PasswordPolicyTooOldException(this);
                 }
             } catch (Exception exc) {
@@ -447,7 +483,7 @@
 
     /// <summary>
     /// Najplopularniejszy constraint - sprawdza, czy hasło 
-    /// jest jeszcze poprawne
+    /// jest jeszcze poprawne i ostrzega, gdy zbliża się termin jego wygaśnięcia
     /// </summary>
     /// <remarks>
     /// <para>
@@ -456,6 +492,16 @@
     /// </para>
     /// <para>
     /// Ograniczenie ma charakter informacyjny, tj. nie jest wyzwalany EChangePolicyCount.
+    /// </para>
+    /// <para>
+    /// Termin wygaśnięcia wynika z ograniczeń wieku hasła 
+    /// (<see cref="CPasswordPolicyPasswordTooOldConstraint"/>) należących do tej samej polityki. 
+    /// Jeżeli jest ich kilka, decyduje najkrótszy dopuszczalny wiek, niezależnie od kolejności 
+    /// ograniczeń. Jeżeli nie ma żadnego, hasło nie wygasa i ostrzeżenie się nie pojawia.
+    /// </para>
+    /// <para>
+    /// Po wygaśnięciu hasła ostrzeżenie nie jest już zgłaszane - o naruszeniu informuje
+    /// wtedy samo ograniczenie wieku.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -479,7 +525,7 @@
         /// Konstruktor domyślny
         /// </summary>
         /// <param name="parent">Właściciel ograniczenia</param>
-        /// <param name="start">Liczba dni od wygaśnięcia hasła, kiedy powinno rozpocząć się ostrzeganie.</param>
+        /// <param name="start">Czas przed wygaśnięciem hasła, w którym użytkownik powinien być ostrzegany.</param>
         public CPasswordPolicyPasswordExpireSoonConstraint(IPasswordPolicy parent, TimeSpan start)
             : this(Resource.PWD_EXPIRE_SOON_NAME, parent, start) {
         }
@@ -489,22 +535,76 @@
         /// </summary>
         /// <param name="name">Nazwa ograniczenia</param>
         /// <param name="parent">Właściciel ograniczenia</param>
-        /// <param name="start">Liczba dni od wygaśnięcia hasła, kiedy powinno rozpocząć się ostrzeganie.</param>
+        /// <param name="start">Czas przed wygaśnięciem hasła, w którym użytkownik powinien być ostrzegany.</param>
         public CPasswordPolicyPasswordExpireSoonConstraint(string name, IPasswordPolicy parent, TimeSpan start)
             : base(name, parent) {
             this.start = start;
         }
 
         /// <summary>
-        /// Liczba dni od wygaśnięcia hasła, kiedy powinno rozpocząć się ostrzeganie.
-        /// </summary>
+        /// Czas przed wygaśnięciem hasła, w którym użytkownik powinien być ostrzegany.
+        /// </summary>
+        /// <remarks>
+        /// Ostrzeganie rozpoczyna się, gdy do wygaśnięcia pozostało mniej niż Start,
+        /// a kończy się w momencie wygaśnięcia hasła.
+        /// </remarks>
         public TimeSpan Start {
             get { return start; }
             set { start = value; }
         }
 
         /// <summary>
-        /// Metoda przeprowadzi walidację, czy przekazane hasło nie zaraz wygaśnie
+        /// Metoda wylicza czas, jaki pozostał do wygaśnięcia hasła zgodnie z polityką,
+        /// do której należy ograniczenie.
+        /// </summary>
+        /// <param name="password">Hasło, którego dotyczy pytanie</param>
+        /// <param name="now">Moment, względem którego liczony jest pozostały czas</param>
+        /// <returns>
+        /// Pozostały czas (ujemny, gdy hasło już wygasło) lub null, gdy polityka 
+        /// nie ogranicza wieku hasła.
+        /// </returns>
+        public TimeSpan? GetTimeLeft(IUserPassword password, DateTime now) {
+            CPasswordPolicyPasswordTooOldConstraint strictest = FindStrictestAgeConstraint();
+            if (strictest == null) return null;
+            return strictest.GetTimeLeft(password, now);
+        }
+
+        /// <summary>
+        /// Metoda wyszukuje w polityce ograniczenie o najkrótszym dopuszczalnym wieku hasła.
+        /// </summary>
+        /// <remarks>
+        /// Wszystkie ograniczenia liczą wiek od tej samej daty zmiany hasła, więc najkrótszy
+        /// wiek oznacza najwcześniejszy termin wygaśnięcia.
+        /// </remarks>
+        /// <returns>Znalezione ograniczenie lub null, gdy polityka nie ogranicza wieku hasła</returns>
+        private CPasswordPolicyPasswordTooOldConstraint FindStrictestAgeConstraint() {
+            CPasswordPolicyPasswordTooOldConstraint strictest = null;
+            if (Parent == null) return strictest;
+
+            foreach (IPasswordPolicyConstraint constr in Parent.PolicyConstraints) {
+                CPasswordPolicyPasswordTooOldConstraint candidate = constr as CPasswordPolicyPasswordTooOldConstraint;
+                if (candidate == null) continue;
+                if (strictest == null || candidate.MaxAge < strictest.MaxAge) {
+                    strictest = candidate;
+                }
+            }
+            return strictest;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy przy podanym pozostałym czasie należy ostrzec użytkownika.
+        /// </summary>
+        /// <param name="left">Czas pozostały do wygaśnięcia hasła</param>
+        /// <returns>True, gdy hasło jest jeszcze ważne, ale wygaśnie wcześniej niż za Start</returns>
+        private bool IsReminderDue(TimeSpan left) {
+            // Wygasłe hasło zgłasza ograniczenie wieku
+            if (left < TimeSpan.Zero) return false;
+            return left < Start;
+        }
+
+        /// <summary>
+        /// Metoda przeprowadzi walidację, czy przekazane hasło zaraz nie wygaśnie.
+        /// Hasło, które już wygasło, nie powoduje ostrzeżenia.
         /// </summary>
         /// <param name="password">Hasło, które należy sprawdzić</param>
         /// <param name="user"></param>
@@ -515,37 +615,18 @@
             });
             if (!result.Success) return result;
 
-            if (EVRIVIKDateTime.Now.Subtract(password.LastChanged) < new TimeSpan(24, 0, 0)) return result;
+            DateTime now = EVRIVIKDateTime.Now;
+            // W pierwszej dobie po zmianie hasła użytkownik nie jest ostrzegany
+            if (now.Subtract(password.LastChanged) < new TimeSpan(24, 0, 0)) return result;
 
             try {
                 if (password.Encrypted) {
                     result.Add(new PasswordPolicyCannotValidateEncryptedException(this));
                     return result;
                 }
-                TimeSpan pwAge = TimeSpan.MaxValue;
-                if (Parent != null) {
-                    foreach (IPasswordPolicyConstraint constr in Parent.PolicyConstraints) {
-                        CPasswordPolicyPasswordTooOldConstraint tooOldTest = constr as CPasswordPolicyPasswordTooOldConstraint;
-                        if (tooOldTest != null) {
-                            pwAge = tooOldTest.MaxAge;
-                            break;
-                        }
-                    }
-                }
-                DateTime finDate;
-                try {
-                    finDate = password.LastChanged.Add(pwAge);
-                } catch(ArgumentOutOfRangeException) {
-                    finDate = DateTime.MaxValue;
-                }
-                TimeSpan left;
-                try {
-                    left = finDate.Subtract(EVRIVIKDateTime.Now);
-                } catch(ArgumentOutOfRangeException) {
-                    left = TimeSpan.MinValue;
-                }
-                if (left < Start)
-                    throw new PasswordPolicyExpireSoonException(this, left);
+                TimeSpan? left = GetTimeLeft(password, now);
+                if (left.HasValue && IsReminderDue(left.Value))
+                    throw new PasswordPolicyExpireSoonException(this, left.Value);
             } catch (Exception exc) {
                 if (exc is PasswordPolicyExpireSoonException) {
                     result.Add(exc);
